The gain-reduction bars, both the overall one and the four per-band ones, jump straight to whatever each metrics snapshot says. With a fast compressor this makes them flicker and hard to read. The input meters beside them already rise at once and fall back gradually. The gain-reduction bars should behave the same way, so a burst of reduction stays visible long enough to see.

The dB readouts must keep showing the latest value, and the bar colour must keep following it. There should also be a switch to turn the smoothing off and get the bars that follow every snapshot.

Today `ApplyMetrics` sets the overall gain-reduction bar to `Math.Clamp(netGr / 20.0, 0.0, 1.0) * GetTrackWidth(grBar)`. Each band bar gets the same expression with `m.BandGr[b]`. Both are pure functions of the current snapshot. Every new snapshot redraws the bar at the new value, so a compressor that clamps for a few milliseconds and lets go produces a bar that spikes and vanishes between two UI frames.

The stereo input meters in the same view do not do this. `ApplyMetrics` only calls `Sample` on `_meterInL` and `_meterInR`. The `PeakMeter` class supplies the ballistics: `Tick` lets `Displayed` jump up to a louder `Input` immediately, makes it fall at 0.7 per second, and never lets it go below `Input`. The elapsed time is capped at 0.1 s so a long pause cannot drop it at once. That is exactly the behaviour I want for the reduction bars, and the class is already here, so I will reuse it rather than write a second smoothing scheme.

`PeakMeter` works on a 0 to 1 value, and the bars already think in fractions of a 20 dB track. I will feed the meters the clamped fraction, not dB. The clamp happens before `Sample`, which matters for the bands. Their values can be negative, since the `maxGr` loop exists partly to ignore negatives. A negative `Input` would otherwise let `Displayed` go below zero and produce a negative width.

At 0.7 per second on a 20 dB scale, the bar falls at 14 dB per second. That is slow enough to see and fast enough not to mislead.

The input meters are probably ticked by a UI timer elsewhere in the view. I do not want to touch that, and the reduction bars have nothing to draw between snapshots anyway. So the reduction meters are ticked right inside `ApplyMetrics`, immediately after sampling. A small private helper takes a `PeakMeter` and a dB value, clamps and samples, ticks, and returns `Displayed`. Both the overall bar and the band loop call it, so the logic lives in one place.

The `Peak` field gets updated by `Tick` as well, but I leave it unused. There is no marker control for it on the reduction bars, and inventing one is a separate feature.

For the switch I add a public `SmoothGainReduction` property, defaulting to true. With it false, the helper returns the raw clamped fraction, which equals today's width expression. It also forces `Displayed` and `Peak` to that fraction and stamps `LastTick` with the current time. That way, turning smoothing back on starts the fall from where the bar actually is, with a small `dt`. Without this, a stale meter could either hold an old tall value or take a capped 0.1 s step from an arbitrarily old timestamp. The switch exists so that anyone who wants raw, per-snapshot bars, for debugging or for a test that checks exact widths after a falling value, can still get them.

Here is an example with a 200-wide track. A snapshot with `netGr` of 10 gives 0.5 and a width of 100 under both the present and the new code. Rising is instant, and `Displayed` starts at 0, so the first snapshot always matches today.

Now a second snapshot arrives 50 ms later with `netGr` of 2. Today the bar drops to 0.1 × 200 = 20. With smoothing, `Displayed` becomes max(0.1, 0.5 − 0.7 × 0.05) = 0.465, so the width is 93. It keeps sliding down on later snapshots until it meets the live value.

If snapshots are half a second apart, the cap in `Tick` means each one lowers the bar by at most 0.07, that is 1.4 dB. That is slower than real time, but it errs on the visible side.

I deliberately keep the readouts and the colour on the live value. `grVal.Text` still shows `netGr`, `bui.GrVal.Text` still shows `m.BandGr[b]`, and the orange and red thresholds at 3 dB and 9 dB still test `netGr`. In the example above, the falling 93-wide bar stays blue with "2.0 dB" beside it. That tells the user the reduction has already let go, while the bar length shows that it was recently deep.

I considered colouring by the displayed fraction instead. That would paint a bar red while the number beside it reads 2 dB, which is confusing. So I only adjust the comment above the width line, to say the width is smoothed and the colour is not.

I need one meter for the overall bar and four for the bands. The band loop draws at most four bands, so a fixed array of four matches its bound exactly, and indexing by `b` inside that loop cannot overrun.

If `BandGr` is shorter than four, the untouched meters keep their last state. Those bars are not redrawn today either, so nothing changes there.

If `grBar` is missing, its meter is simply never fed, which is harmless. If metrics stop arriving, each bar freezes at its last displayed width. That is the same kind of freeze as today, just possibly at a slightly higher point mid-fall.

The file header promises that only `Tick` moves the input meters' `Displayed` and `Peak`. That stays true, but the header should now say that the reduction bars are smoothed and ticked inside `ApplyMetrics`, unlike the input meters. I also extend the comment on the band loop to say that each band has its own meter.

Callers construct the view with an `EngineClient` and metrics reach `ApplyMetrics` through `Dispatcher.UIThread.Post`, so the meters are only ever touched on the UI thread. No locking is needed.

A test should pin down three things. First, a rising value draws the same width as before. Second, a drop with smoothing on leaves a width between the new and old values that shrinks on later calls. Third, with `SmoothGainReduction` false, two snapshots of 10 and then 2 dB give widths of exactly half and a tenth of the track. A negative band value should give width zero in both modes.

@@ -2,7 +2,10 @@
  * Pushes one processor metrics snapshot onto the view's named controls: loudness bars, a
  * gain-reduction bar, a centred AGC bar, gate LEDs, a clip counter, stereo input meters and
  * per-band bars. Input levels are not drawn here; ApplyMetrics only stores them in the PeakMeter
- * fields, whose Displayed and Peak values change only when Tick runs.
+ * fields, whose Displayed and Peak values change only when Tick runs. The gain-reduction bars use
+ * the same PeakMeter ballistics, but their meters are sampled and ticked right here on every
+ * snapshot, unless SmoothGainReduction is switched off; their dB readouts and the overall bar's
+ * colour always follow the latest snapshot.
  */
 using System.Text.Json;
 using Avalonia;
@@ -52,6 +55,17 @@
         /// </summary>
         public DateTime LastTick = DateTime.UtcNow;
     }
+    /// <summary>
+    /// When true (the default), the gain-reduction bars, overall and per band, rise to a deeper
+    /// reduction at once but fall back gradually instead of following every snapshot. When false
+    /// each bar follows each snapshot exactly. The dB readouts show the latest value either way.
+    /// </summary>
+    public bool SmoothGainReduction { get; set; } = true;
+    // Fractions of the 20 dB gain-reduction track: one meter for the overall bar and one for
+    // each of the four band bars.
+    private readonly PeakMeter _grMeter = new();
+    private readonly PeakMeter[] _bandGrMeters = { new(), new(), new(), new() };
+
     private record SinPreset(
         float TargetLufs, float OutputCeiling, bool AgcEnabled, float AgcDrive, float AgcTargetRms,
         float AgcAttack, float AgcRelease, float AgcMaxGain, float AgcMinGain,
@@ -75,6 +89,28 @@
         public required StackPanel GateControls { get; init; }
     }
 
+    /// <summary>
+    /// Turns a gain reduction in dB into the filled fraction of its track, 20 dB filling it all
+    /// and negative values counting as none. With smoothing on, the fraction goes through the
+    /// given meter, so the bar jumps up at once but falls back at the meter's release rate. With
+    /// smoothing off the raw fraction is returned and the meter is kept level with it, so turning
+    /// smoothing back on starts the fall from where the bar actually is.
+    /// </summary>
+    private double GrFraction(PeakMeter meter, float grDb)
+    {
+        float frac = (float)Math.Clamp(grDb / 20.0, 0.0, 1.0);
+        meter.Sample(frac);
+        if (!SmoothGainReduction)
+        {
+            meter.Displayed = frac;
+            meter.Peak = frac;
+            meter.LastTick = DateTime.UtcNow;
+            return frac;
+        }
+        meter.Tick();
+        return meter.Displayed;
+    }
+
     private void ApplyMetrics(ProcessorMetricsDto m)
     {
         SetLufsBar("MBar", "MVal", m.MomentaryLufs);
@@ -90,9 +126,10 @@
         var grVal = this.FindControl<TextBlock>("GrVal");
         if (grBar != null) 
         {
-            // 20 dB fills the whole track, so 5 dB gives a quarter; the colour turns orange above
-            // 3 dB and red above 9 dB.
-            grBar.Width = Math.Clamp(netGr / 20.0, 0.0, 1.0) * GetTrackWidth(grBar);
+            // 20 dB fills the whole track, so 5 dB gives a quarter; with smoothing on the width
+            // falls back gradually after a deeper reduction. The colour follows the live value:
+            // orange above 3 dB and red above 9 dB.
+            grBar.Width = GrFraction(_grMeter, netGr) * GetTrackWidth(grBar);
             string grColor = netGr > 9f ? "#FF3B30" : (netGr > 3f ? "#FF9500" : "#007AFF");
             grBar.Background = Brush.Parse(grColor);
         }
@@ -122,11 +159,12 @@
         if (clipRate != null) clipRate.Text = m.ClipsRepaired > 0 ? $"{m.ClipsRepaired} clips/sec" : "";
         _meterInL.Sample(m.InL);
         _meterInR.Sample(m.InR);
-        // At most four bands are drawn, and fewer if BandGr is shorter.
+        // At most four bands are drawn, and fewer if BandGr is shorter; each band bar is smoothed
+        // by its own meter, while its readout shows the live value.
         for (int b=0; b<4 && b<m.BandGr.Length; b++)
         {
             var bui = _bands[b];
-            bui.GrBar.Width = Math.Clamp(m.BandGr[b] / 20.0, 0.0, 1.0) * GetTrackWidth(bui.GrBar);
+            bui.GrBar.Width = GrFraction(_bandGrMeters[b], m.BandGr[b]) * GetTrackWidth(bui.GrBar);
             bui.GrVal.Text = $"{m.BandGr[b]:F1}";
             bui.GateLed.Fill = Brush.Parse(m.BandGated[b] ? "#34C759" : "#AEAEB2");
         }
